The Feralis preview in the manager window always renders a 4:3 picture, whatever shape its image has on screen. In a square or wide panel the model is squashed or stretched, so the same Feralis looks different from one layout to the next. The model should keep its true proportions and stay fully framed in whatever shape the image has, including when the panel changes shape while a preview is open. Resizing must not reset how far the player has turned the model, and a 4:3 image should look exactly as it does today.

The preview is rendered at one fixed shape. The texture is created as 512 by 384, and the camera's orthographic size divides the horizontal extent by the same 512f / 384f. Those two agree with each other, but neither looks at the rectangle of the RawImage that shows the result. A RawImage fills its rectangle with its texture, so any rectangle that is not 4:3 distorts the model.

Two panel shapes show it. Take a model with extents (2, 1, 1.5), the example the camera comment already uses. The size comes out as max(1, 1.5) × 1.4 = 2.1, so the camera sees 2.1 units up and 2.8 sideways from the centre. In a 300 by 300 image those 2.8 units are squeezed into the same length as the 2.1, and the model looks a quarter too narrow. In a 640 by 320 image the picture is pulled one and a half times too wide.

Both the texture and the camera have to follow the image. Changing only the texture shape would cure the distortion but break the framing: a square texture at size 2.1 shows only 2.1 units sideways, which leaves a model reaching 2 units from the centre almost no margin. So I want one method, FitToImage, that derives the texture width from the image and then computes the orthographic size from that same width. With both in one place they cannot drift apart.

With that, the square image gets a 384 by 384 texture and a size of max(1, 2 / 1) × 1.4 = 2.8, so the model keeps its 1.4 margin sideways and its true proportions. The 640 by 320 image gets 768 by 384 and a size of max(1, 2 / 2) × 1.4 = 1.4, which fills the height better and still shows 2.8 units sideways. A 400 by 300 image rounds to 512 by 384 and yields 2.1, just as now.

I keep the height at 384 and let only the width vary. Matching the texture to the image's real pixel size would also be possible, but that changes sharpness and memory use for every panel, including the 4:3 ones that should look the same. The aspect for the camera comes from the rounded width rather than from the rectangle, so it equals the texture's own ratio, and at 512 it is the very quotient used today.

Another route is to leave the rendering alone and letterbox the RawImage, through its uvRect or by resizing its rectangle. That would fix the proportions, but it either crops the picture or makes the component rewrite a layout that belongs to the window. The preview owns its camera and its texture, so adapting those is the smaller intrusion.

The shape can also change after Show has run. A window that has just been opened may not have been laid out yet, and a panel can be resized with the preview open. The header says Show reuses the stage when the same definition and appearance are requested, so a repeated call cannot be relied on to refit. A dimension-change callback is tempting, but it reaches components on the object whose rectangle changed, and image is a public reference that may well sit on another object. It can also arrive in the middle of a layout pass.

I therefore check in LateUpdate. The usual frame costs a rectangle read and a width comparison, because FitToImage returns early when the texture already has the right width. When the width differs, the new texture is in place before the cameras render that frame, so the image should not flash empty. Layout normally settles after LateUpdate, so a shape change can be one frame late, which I accept. While a panel animates its width, a texture may be created on each of those frames; at this size that seems tolerable.

The extents have to be stored rather than measured again. Renderer bounds are axis-aligned in world space, so they change once the player has dragged the model round, and measuring during a resize would make the zoom depend on the turn. Keeping the extents from Show in a field means a refit touches only the camera size and the texture. The model transform is left alone, so the rotation from OnDrag survives.

Odd rectangles need care. Before layout, width or height can be zero, and dividing by that is useless, so the old 4:3 shape serves until a real size exists. A very thin strip would ask for an extreme texture, so I limit the ratio to between a quarter and four, meaning widths from 96 to 1536. Beyond those limits some stretching remains, which I prefer to an unbounded allocation for a shape no sensible panel has.

Swapping textures brings a lifetime question. The old texture must not be released while the camera still targets it or the image still shows it, so both are pointed at the new one first and the old one is destroyed last. Release needs the same two calls, hence a small shared helper. LateUpdate also checks that the camera and the image are still alive, since after Release there is nothing to fit. FeralisTeamPanelController obtains this component through GetComponent, and nothing it could call changes its signature.

A play-mode test should pin the three shapes above by texture width and orthographic size: 512 with 2.1, 384 with 2.8 and 768 with 1.4 for those extents. It should also turn the model, resize the image, wait a couple of frames and check that the rotation is unchanged and the image shows the new texture. A zero-sized rectangle should give 512. The header comment names the fixed 512×384 size, so it has to be corrected as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a local 3D preview of a Feralis for a RawImage: a stage holding the model, an
- * orthographic camera and a point light, all on layer 2, renders into a 512×384 render texture.
+ * orthographic camera and a point light, all on layer 2, renders into a render texture that is 384
+ * pixels high and takes its width from the shape of the RawImage, 512 for a 4:3 image. The texture
+ * and the camera are refitted whenever the image changes shape, so the model is not stretched.
  * Show reuses the stage when the same definition and appearance are requested, and otherwise tears
  * it down with Release and rebuilds it. Dragging on the image turns the model, and disabling the
  * component releases the stage and texture. FeralisManagerRow only holds references to one row's
@@ -23,6 +25,18 @@
         private GameObject _stage, _model;
         private Camera _camera;
         private RenderTexture _texture;
+        // The texture height is fixed; its width follows the shape of the image.
+        private const int TextureHeight = 384;
+        // Shape used until layout has given the image a size.
+        private const float DefaultAspect = 512f / 384f;
+        // Limits on width over height, so a thin strip cannot ask for a huge texture: the width
+        // stays between 96 and 1536.
+        private const float MinAspect = .25f, MaxAspect = 4f;
+        // Free space around the model, as a factor on the orthographic size.
+        private const float FrameMargin = 1.4f;
+        // Half-size of the model as measured by Show. Kept because the bounds change once the
+        // model is turned, and refitting must not alter the zoom for that reason.
+        private Vector3 _extents;
         int _definitionId;
         FeralisAppearanceData _appearance;
 
@@ -69,10 +83,8 @@
             cameraObject.transform.SetParent(_stage.transform, false);
             _camera = cameraObject.GetComponent<Camera>();
             _camera.orthographic = true;
-            // 512/384 is the texture aspect; the size fits the taller of half-height and
-            // half-width over aspect, with a 1.4 margin, e.g. extents (2, 1, 1.5) give max(1, 1.5)
-            // × 1.4 = 2.1.
-            _camera.orthographicSize = Mathf.Max(bounds.extents.y, Mathf.Max(bounds.extents.x, bounds.extents.z) / (512f / 384f)) * 1.4f;
+            // The orthographic size depends on the shape of the image; FitToImage sets it below.
+            _extents = bounds.extents;
             // Raised by 15% of the height and pulled back at least 5 units or twice the diagonal;
             // the far plane below is at least 20 units or five diagonals, so the model stays
             // inside the clip range.
@@ -88,11 +100,8 @@
             var sun = lightObject.GetComponent<Light>();
             sun.type = LightType.Point; sun.range = 25f; sun.intensity = 4f;
             sun.cullingMask = 1 << 2; sun.shadows = LightShadows.None;
-            // 24-bit depth buffer; the size matches the aspect used for the orthographic size
-            // above.
-            _texture = new RenderTexture(512, 384, 24) { name = "Feralis manager preview" };
-            _texture.Create();
-            _camera.targetTexture = _texture; image.texture = _texture; image.enabled = true;
+            FitToImage();
+            image.enabled = true;
             return true;
         }
         /// <summary>
@@ -100,6 +109,44 @@
         /// the drag, e.g. 40 pixels right gives −20°.
         /// </summary>
         public void OnDrag(PointerEventData e) { if (_model) _model.transform.Rotate(Vector3.up, -e.delta.x * .5f, Space.World); }
+        /// <summary>
+        /// Follows layout changes while a preview is open. Runs before the cameras render, so a
+        /// replaced texture is filled in the same frame.
+        /// </summary>
+        private void LateUpdate() { if (_camera && image) FitToImage(); }
+        /// <summary>
+        /// Gives the texture the shape of the image and sizes the camera to match. Does nothing
+        /// while the texture already has the right width.
+        /// </summary>
+        private void FitToImage()
+        {
+            var width = Mathf.RoundToInt(TextureHeight * ImageAspect());
+            if (_texture && _texture.width == width) return;
+            var previous = _texture;
+            // 24-bit depth buffer.
+            _texture = new RenderTexture(width, TextureHeight, 24) { name = "Feralis manager preview" };
+            _texture.Create();
+            // The size fits the taller of half-height and half-width over aspect, e.g. extents
+            // (2, 1, 1.5) give max(1, 1.5) × 1.4 = 2.1 at 4:3 and max(1, 2) × 1.4 = 2.8 in a square.
+            var aspect = width / (float)TextureHeight;
+            _camera.orthographicSize = Mathf.Max(_extents.y, Mathf.Max(_extents.x, _extents.z) / aspect) * FrameMargin;
+            _camera.targetTexture = _texture; image.texture = _texture;
+            // Only now is the old texture no longer used by the camera or the image.
+            DestroyTexture(previous);
+        }
+        /// <summary>
+        /// Width over height of the image, within the limits above, or 4:3 while it has no size.
+        /// </summary>
+        private float ImageAspect()
+        {
+            var rect = image.rectTransform.rect;
+            if (rect.width <= 0f || rect.height <= 0f) return DefaultAspect;
+            return Mathf.Clamp(rect.width / rect.height, MinAspect, MaxAspect);
+        }
+        private static void DestroyTexture(RenderTexture texture)
+        {
+            if (texture) { texture.Release(); Object.Destroy(texture); }
+        }
         private void OnDisable() => Release();
         /// <summary>
         /// The camera is detached from the texture before both are destroyed, and all fields are
@@ -110,7 +157,7 @@
             if (_camera) { _camera.enabled = false; _camera.targetTexture = null; }
             if (image) { image.texture = null; image.enabled = false; }
             if (_stage) { _stage.SetActive(false); Object.Destroy(_stage); }
-            if (_texture) { _texture.Release(); Object.Destroy(_texture); }
+            DestroyTexture(_texture);
             _stage = null; _model = null; _camera = null; _texture = null;
         }
     }
